In manual mode without flash, the exposure planner often leaves part of a wished brightness change open although the camera could deliver it. It settles on the nearest ISO and only touches shutter time once ISO has no further value in that direction. On a camera with whole-stop ISO values, up to half a stop stays missing.

ISO and time should be planned together so the wish is met wherever the allowed values permit it, with the time moved as little as possible. Current settings that come just as close should stay, even if the camera's list lacks them. With flash, time must still not move.

The manual planner works in two stages that hardly talk to each other. It first picks the ISO label nearest to the target, measured in stops. Then it sets `blendeDurchBlitz`, which is true only when no candidate lies beyond the chosen one in the wished direction, and that flag decides whether shutter time may take over what is left.

The weakness is in that handover. The flag asks whether ISO is exhausted, not whether ISO has met the wish. Whenever ISO has rounded to a value in the middle of its ladder, the remainder is simply reported as open, even without flash and with finer time steps at hand.

Take ISO 200 at 1/125 with an ISO ladder of 100, 200, 400 and 800, all within the limits, no flash, and a wish of +1.4 EV. The target is about ISO 528. ISO 400 is 0.4 stops away and ISO 800 is 0.6, so 400 wins with a step of 1. Because 800 still lies beyond it, the flag is false and the time is not considered. The result is one planned stop, 0.4 EV open, and the step marked as not reached.

The smallest repair would be to drop the flag and let time always take the remainder. That helps in the example, but it still fixes ISO before looking at the time. Suppose the time is 1/30 and nothing longer is allowed. After ISO 400 the remaining 0.4 EV needs a longer time, which is forbidden, so it stays open. ISO 800 with 1/50 would give about 1.26 EV and leave 0.14, which is under the sixth of a stop that counts as noticeable. Only looking at both settings together finds that pair.

So I plan pairs. For every permitted ISO step, `BesteKombination` looks up the time step closest to what that ISO leaves open, then compares the complete results. The current label with a step of zero always comes first in each list. That removes the special cases: with flash, or with an unreadable time, the time list holds only the current setting, and with an unreadable ISO the ISO list does.

Meeting the wish is not enough as a criterion, because several pairs usually do. The present order of preference is ISO first and time as the helper, and I want to keep that character. Among pairs whose remainder is under a sixth of a stop, the one with the smallest time movement wins, and the remainder itself only breaks ties. If ISO alone already comes within that threshold, the time stays put for that ISO.

With a time ladder in third stops that permits 1/100, the first example now works out as follows. ISO 400 leaves 0.4, the nearest time is 1/100 at about +0.32, and the total is about 1.32 EV with 0.08 left. ISO 800 with 1/200 reaches the same total, but moves the time by about 0.68 stops. The planner takes ISO 400 and 1/100, and the step counts as reached.

When no pair meets the wish, plain nearest would be a poor rule. Take whole-stop ladders on both sides, ISO 200 at 1/8 and again +1.4 EV. ISO 800 with 1/15 leaves about 0.31 EV, while ISO 400 with the time untouched leaves 0.4. That gain is too small to notice and would cost almost a stop of time movement. I therefore treat remainders less than a sixth of a stop worse than the best one as equally good, and then again prefer the smaller time movement, so ISO 400 at 1/8 wins.

For a wish far beyond the camera's range this still ends where it does today. The extreme ISO combined with the extreme permitted time leaves the smallest remainder, and on a usual ladder the next ISO down is about a third of a stop worse, so it falls outside the tolerance. With flash every time step is zero, the remainder decides alone, and the nearest ISO is chosen as before.

Keeping the current setting as a candidate also changes a corner case. Today a readable ISO 200 on a ladder of 100, 400 and 800 is moved a full stop even for a wish of zero, because the ladder has nothing nearer. In future it stays, because a zero step meets a zero wish exactly. An exact half-stop tie between staying and moving likewise goes to staying. Both are intended results of the request and apply to the time as well.

The limits keep their meaning. An ISO outside the allowed range may be kept but is never newly chosen, which used to need the extra `v == iso` comparison and now follows from the current setting always being in the list. The time may still go up to the larger of the no-flash limit and the current time, with the same 1 % margin for rounded labels. Ladder steps under a sixth of a stop are skipped while the list is built.

Both ladders follow the same pattern of reading labels, filtering by a permitted range and converting into stops, so one helper, `Stufen`, serves both, with the parser and the range passed in. The exposure-correction branch stays out of it, since its values are already in stops and it has no second setting to combine with.

The signature of `Plane` stays as it is, and so does the wording of the ISO and time explanations. `AutoExposureCalibration` calls it with the current state, a wished correction, the ladders and the limits, and needs no change. It will probably meet steps that name both ISO and time more often, and fewer marked as not reached. The file's header comment describes the old handover and has to describe the joint choice instead.

Tests should pin the +1.4 EV example without flash, and the same wish with flash, which must still give ISO 400, an untouched time and an open remainder. I would add the 1/30 situation where only a higher ISO with a shorter time meets the wish, the whole-stop case where the time must not move for an unnoticeable gain, and a zero wish with an ISO missing from the ladder. An unreadable ISO without flash should still let the time carry the whole wish.

@@ -1,10 +1,11 @@
 /*
  * Plans one exposure step towards a wished brightness change given in EV (stops). In manual mode
- * it first moves ISO along the allowed ISO ladder. It moves shutter time only when no flash is set
- * and the chosen ISO is already the last one in that direction, or when ISO is unreadable. Outside
- * manual mode it moves the exposure-correction label instead. In every case the label ladders are
- * parsed by IsoZahl, Sekunden and KorrekturEv, the nearest label wins, and changes under a sixth
- * of a stop are dropped.
+ * it plans ISO and shutter time together: of all allowed pairs that meet the wish it takes the one
+ * that moves the time least. If none meets it, the pair that comes closest wins, again sparing the
+ * time where the difference is not noticeable. With flash the time never moves. Outside manual
+ * mode it moves the exposure-correction label instead, to the nearest one. In every case the label
+ * ladders are parsed by IsoZahl, Sekunden and KorrekturEv, and changes under a sixth of a stop are
+ * dropped.
  */
 using System.Globalization;
 
@@ -18,6 +19,12 @@
     /// </summary>
     private const double Unmerklich = 1.0 / 6.0;
 
+    /// <summary>A label the camera can be set to and its distance from the current one in EV.</summary>
+    private readonly record struct Stufe(string Label, double Schritt);
+
+    /// <summary>An ISO step with its matching time step; Rest is the open part of the wish in EV, unsigned.</summary>
+    private readonly record struct Kombination(Stufe Iso, Stufe Zeit, double Rest);
+
     public static BelichtungsSchritt Plane(BelichtungsStand jetzt, double wunschEv, BelichtungsLeitern leitern, BelichtungsGrenzen grenzen) =>
         jetzt.Manuell ? PlaneManuell(jetzt, wunschEv, leitern, grenzen) : PlaneKorrektur(jetzt, wunschEv, leitern);
 
@@ -26,67 +33,57 @@
     {
         List<string> begruendung = [];
         var stand = jetzt;
-        double geplant = 0;
-        bool blendeDurchBlitz = true;
-
-        if (IsoZahl(jetzt.Iso) is { } iso)
-        {
-            // The target ISO scales by 2^EV, so ISO 200 with +1 EV aims at 400. The current ISO
-            // stays a candidate even outside the limits, so an out-of-range setting can be kept.
-            var ziel = iso * Math.Pow(2, wunschEv);
-            var kandidaten = leitern.Iso
-                .Select(l => (label: l, wert: IsoZahl(l)))
-                .Where(k => k.wert is { } v && ((v >= grenzen.IsoMin && v <= grenzen.IsoMax) || v == iso))
-                .Select(k => (k.label, wert: k.wert!.Value))
-                .ToList();
-            if (kandidaten.Count > 0)
-            {
-                // Nearest is measured in stops, not ISO numbers: with a 100/200/400/800 ladder, a
-                // target of 300 picks 400 (0.42 stops away) over 200 (0.58 stops away).
-                var beste = kandidaten.MinBy(k => Math.Abs(Math.Log2(k.wert / ziel)));
-                var schritt = Math.Log2(beste.wert / iso);
-                // True when no candidate lies beyond the chosen one in the wished direction, with
-                // a wish of zero counted as darkening; only then may shutter time take over the
-                // rest.
-                blendeDurchBlitz = wunschEv > 0 ? !kandidaten.Any(k => k.wert > beste.wert) : !kandidaten.Any(k => k.wert < beste.wert);
-                if (Math.Abs(schritt) >= Unmerklich)
-                {
-                    stand = stand with { Iso = beste.label };
-                    geplant += schritt;
-                    begruendung.Add($"ISO {jetzt.Iso} → {beste.label}");
-                }
-            }
-        }
-
-        var restWunsch = wunschEv - geplant;
-        if (!grenzen.MitBlitz && blendeDurchBlitz && Math.Abs(restWunsch) >= Unmerklich && Sekunden(jetzt.Zeit) is { } sekunden)
-        {
-            var ziel = sekunden * Math.Pow(2, restWunsch);
-            // Shutter time may lengthen only up to the no-flash limit, or up to the current time
-            // if that is already longer; the 1 % margin lets ladder labels slightly above it
-            // through.
-            var laengste = Math.Max(BelichtungsGrenzen.LaengsteZeitOhneBlitz, sekunden);
-            var kandidaten = leitern.Zeit
-                .Select(l => (label: l, wert: Sekunden(l)))
-                .Where(k => k.wert is { } v && v <= laengste * 1.01)
-                .Select(k => (k.label, wert: k.wert!.Value))
-                .ToList();
-            if (kandidaten.Count > 0)
-            {
-                var beste = kandidaten.MinBy(k => Math.Abs(Math.Log2(k.wert / ziel)));
-                var schritt = Math.Log2(beste.wert / sekunden);
-                if (Math.Abs(schritt) >= Unmerklich)
-                {
-                    stand = stand with { Zeit = beste.label };
-                    geplant += schritt;
-                    begruendung.Add($"Zeit {jetzt.Zeit} → {beste.label}");
-                }
-            }
+
+        var isoStufen = Stufen(jetzt.Iso, leitern.Iso, IsoZahl, v => v >= grenzen.IsoMin && v <= grenzen.IsoMax);
+        // Shutter time may lengthen only up to the no-flash limit, or up to the current time if
+        // that is already longer; the 1 % margin lets ladder labels slightly above it through.
+        // With flash no other time is allowed at all.
+        var laengste = Math.Max(BelichtungsGrenzen.LaengsteZeitOhneBlitz, Sekunden(jetzt.Zeit) ?? 0);
+        var zeitStufen = Stufen(jetzt.Zeit, leitern.Zeit, Sekunden, v => !grenzen.MitBlitz && v <= laengste * 1.01);
+
+        var beste = BesteKombination(isoStufen, zeitStufen, wunschEv);
+        var geplant = beste.Iso.Schritt + beste.Zeit.Schritt;
+        if (beste.Iso.Schritt != 0)
+        {
+            stand = stand with { Iso = beste.Iso.Label };
+            begruendung.Add($"ISO {jetzt.Iso} → {beste.Iso.Label}");
+        }
+
+        if (beste.Zeit.Schritt != 0)
+        {
+            stand = stand with { Zeit = beste.Zeit.Label };
+            begruendung.Add($"Zeit {jetzt.Zeit} → {beste.Zeit.Label}");
         }
 
         // The flag is true when at least 1/6 EV of the wish stays unplanned, for example when ISO
         // is stuck at its limit and flash is on.
         return new BelichtungsSchritt(stand, geplant, Math.Abs(wunschEv - geplant) >= Unmerklich, string.Join(" · ", begruendung));
+    }
+
+    /// <summary>
+    /// Pairs every ISO step with the time step that best covers what it leaves open, and picks the
+    /// pair that meets the wish with the least movement of the time.
+    /// </summary>
+    private static Kombination BesteKombination(List<Stufe> isoStufen, List<Stufe> zeitStufen, double wunschEv)
+    {
+        List<Kombination> kombinationen = [];
+        foreach (var iso in isoStufen)
+        {
+            var offen = wunschEv - iso.Schritt;
+            // The first entry is the current time; it stays when ISO alone meets the wish.
+            var zeit = Math.Abs(offen) < Unmerklich ? zeitStufen[0] : zeitStufen.MinBy(z => Math.Abs(z.Schritt - offen));
+            kombinationen.Add(new Kombination(iso, zeit, Math.Abs(wunschEv - (iso.Schritt + zeit.Schritt))));
+        }
+
+        // If the wish can be met, every pair that meets it is good enough. Otherwise pairs that are
+        // not noticeably worse than the closest one count as equally good.
+        var kleinsterRest = kombinationen.Min(k => k.Rest);
+        var grenze = kleinsterRest < Unmerklich ? Unmerklich : kleinsterRest + Unmerklich;
+        return kombinationen
+            .OrderByDescending(k => k.Rest < grenze)
+            .ThenBy(k => Math.Abs(k.Zeit.Schritt))
+            .ThenBy(k => k.Rest)
+            .First();
     }
 
     private static BelichtungsSchritt PlaneKorrektur(
@@ -119,6 +116,26 @@
         var begruendung = $"Belichtungskorrektur {jetzt.Korrektur ?? "0"} → {beste.label}";
         return new BelichtungsSchritt(jetzt with { Korrektur = beste.label }, schritt,
             Math.Abs(wunschEv - schritt) >= Unmerklich, begruendung);
+    }
+
+    /// <summary>
+    /// Lists the allowed ladder labels with their distance in stops. The current label always comes
+    /// first with a step of 0, even if it is outside the limits, missing from the ladder or
+    /// unreadable; in the last case it is the only entry.
+    /// </summary>
+    private static List<Stufe> Stufen(
+        string jetzt, IEnumerable<string> leiter, Func<string, double?> lesen, Func<double, bool> erlaubt)
+    {
+        List<Stufe> stufen = [new Stufe(jetzt, 0)];
+        if (lesen(jetzt) is not { } basis) return stufen;
+        foreach (var label in leiter)
+        {
+            if (lesen(label) is not { } wert || !erlaubt(wert)) continue;
+            // Measured in stops: from ISO 200, 400 is +1 and 100 is −1.
+            var schritt = Math.Log2(wert / basis);
+            if (Math.Abs(schritt) >= Unmerklich) stufen.Add(new Stufe(label, schritt));
+        }
+        return stufen;
     }
 
     public static double? IsoZahl(string label) =>
